Firmware parameters accept any integers today. A manager can send a zero or negative sampling frequency, a negative head distance or power-saving threshold, more shock levels than the firmware has, or shock levels whose acceleration does not rise from one level to the next. Nothing flags any of this. Such a set is then stored as an installation or default and reaches helmets that cannot use it. Each sensor section should declare its own limits so request validation rejects bad values. There should also be a way to check a whole parameter set in code, with errors that name the section and field at fault.

The parameter model is a plain bag of integers. `FirmwareParameters` holds eight optional sensor sections, and each section exposes `Frequency` and sometimes a threshold, all typed `int`. The file already imports `System.ComponentModel.DataAnnotations`, but no property carries an attribute from it. So nothing distinguishes a sensible value from a nonsensical one. The same class is used as the body of `InstallFirmwareParametersRequest.Parameters`, so whatever a client posts is taken at face value.

The worst gaps are visible from the comments. Every `Frequency` except the Bluetooth one is documented as a rate in Hz or a reporting interval. A value of 0 or below has no meaning for either, yet `int` happily accepts it. `DistanceSensor.MaxHeadDistance` is a distance, so a negative or zero value cannot be a real limit. `ChargeSensor.PowerSavingThreshold` is the level from which PSR data is filtered, so a negative value makes no sense either. `AxelSensor` says its thresholds are "labelled 1 to 3 in the firmware names", and the threshold comments refer to `Acl_T1-3` and `Acl_Tmr1-3`. But `Thresholds` is an unbounded `List<AxelThreshold>`, so a fourth or fifth level can be sent and has nowhere to go.

The shock levels also carry an implied order. Each `Duration` is described as the shock length counted from that threshold, which reads as a ladder of rising accelerations. Levels that repeat or step down would probably make the firmware's level selection ambiguous. So I want `Axel` to be strictly increasing across the list. `Axel` itself must be positive. `Duration` may reasonably be zero, meaning trigger at once, so I only forbid negatives there.

I deliberately leave some things alone. The sections stay nullable, because the class comment states that any section may be null, and a partial set probably relies on the firmware's `DefaultParameters` as the fallback. `Thresholds` stays optional for the same reason, and an empty list is allowed. `TemperatureSensor.Threshold` gets no range, since a temperature limit can legitimately be below zero. `BluetoothSensor.Filter` is free text with no documented format, so I have nothing to check it against. The types stay `int` and no property is renamed, so the serialized shape, the stored format and the `FirmwareItemResponse.DefaultParameters` property are untouched.

For the per-field limits, the natural tool is the namespace the file already imports. `[Range(1, int.MaxValue, ...)]` goes on every `Frequency`, `MaxHeadDistance` and `Axel`. `[Range(0, int.MaxValue, ...)]` goes on `PowerSavingThreshold` and `Duration`. Writing the same message text a dozen times would drift, so I put two message constants on `FirmwareParameters`: "{0} must be at least 1." and "{0} must not be negative.". `Range` formats `{0}` with the property name, so a zero GPS interval reads "Frequency must be at least 1.". The level cap also becomes a constant, `MaxAxelThresholds = 3`, so the count check and its message share one number.

The cross-item rules cannot be expressed as property attributes, so `AxelSensor` implements `IValidatableObject`. Its `Validate` returns nothing when `Thresholds` is null. It reports a count above `MaxAxelThresholds`, a null entry (by one-based level number), and any level whose `Axel` is not greater than the last non-null level before it. All of these are attached to the member name `Thresholds`. I count the list myself instead of using `MaxLength`, because `MaxLength` on a generic list depends on the runtime version supporting collection counts, and a manual check behaves the same everywhere.

I considered making `FirmwareParameters` itself an `IValidatableObject` that recurses into its sections. That would duplicate errors wherever the framework already walks nested properties, which is probably the case for the request model. Instead I add a separate public method, `GetValidationErrors`, for code that holds a parameter set outside the request pipeline. Examples are a service checking defaults before saving, or a test. It runs `Validator.TryValidateObject` with all properties on each non-null section, and then on each threshold entry. This is needed because the validator does not descend into a section's properties or a list's items on its own. It prefixes every member name with the section path, such as `AxelSensor.Frequency` or `AxelSensor.Thresholds[1].Axel`, and returns an empty list when everything passes. If a result carries no member names, the bare prefix is used, so the location is never lost.

One subtlety of `Validator` shapes the results. It only calls `IValidatableObject.Validate` when the attribute checks on that object all passed. So an `AxelSensor` with a bad `Frequency` and badly ordered levels reports only the frequency on the first pass, and the ordering problem appears once the frequency is fixed. I accept that rather than reimplement the validator. The threshold entries are validated by my own loop, so their `Axel` and `Duration` errors appear regardless of the parent's state.

Take an axel section with `Frequency = 0` and thresholds `{Axel = 50, Duration = 10}` and `{Axel = 30, Duration = 5}`. Today nothing objects and the set would be stored. With the new lines, `GetValidationErrors` returns one result, "Frequency must be at least 1.", for `AxelSensor.Frequency`. After changing `Frequency` to 10, it returns "Shock threshold 2 must be greater than the previous level." for `AxelSensor.Thresholds`.

A second example: a charge section with `Frequency = 5` and `PowerSavingThreshold = -1`, plus a distance section with `MaxHeadDistance = 0` and `Frequency = 20`. Today both are accepted. Now the result list holds "MaxHeadDistance must be at least 1." under `DistanceSensor.MaxHeadDistance` and "PowerSavingThreshold must not be negative." under `ChargeSensor.PowerSavingThreshold`. A set whose sections are all null yields an empty list, as it does under the present model.

A null entry in the threshold list deserves care. My loop in `GetValidationErrors` skips nulls because `ValidateSection` returns early on null. `AxelSensor.Validate` reports them as "Shock threshold n is missing." and does not treat the null as the previous level for the ordering check. So `[10, null, 20]` gives one error, for the missing level, and none for ordering. Four valid ascending levels give only the count error. If levels are out of order as well, each bad step is reported too.

For the request path, the attributes and the `IValidatableObject` implementation are what the framework's model validation probably picks up for `InstallFirmwareParametersRequest`. Invalid parameter sets should then be rejected before reaching the installation logic. Whether that endpoint actually checks model state still has to be confirmed. `FirmwareItemResponse` and the installation response only read the model, so for them nothing changes beyond the extra metadata.

Comments need touching. The class comment on `FirmwareParameters` should say that null sections are skipped and that frequencies must be at least 1. The `AxelSensor` summary should say that at most `MaxAxelThresholds` levels are allowed, each strictly above the previous one. The remaining comments stay accurate.

Tests should pin the boundaries: 0 versus 1 for each positive field, -1 versus 0 for `Duration` and `PowerSavingThreshold`, and three versus four thresholds. They should also cover equal adjacent `Axel` values being rejected, a null threshold entry, a fully null parameter set producing no errors, and the exact prefixed member names, so callers can map errors back to form fields.

@@ -67,8 +67,18 @@
     public class FirmwareParameters
     {
         /// <summary>
-        /// Each sensor section is a reference type, so any section may be null. Every Frequency
-        /// below is an int, so fractional rates cannot be expressed.
+        /// Наибольшее число уровней шока (Acl_T1-3)
+        /// </summary>
+        public const int MaxAxelThresholds = 3;
+
+        internal const string PositiveMessage = "{0} must be at least 1.";
+
+        internal const string NonNegativeMessage = "{0} must not be negative.";
+
+        /// <summary>
+        /// Each sensor section is a reference type, so any section may be null; a null section is
+        /// skipped by validation. Every Frequency below is an int, so fractional rates cannot be
+        /// expressed, and it must be at least 1.
         /// </summary>
         public GpsSensor GpsSensor { get; set; }
 
@@ -85,6 +95,63 @@
         public ChargeSensor ChargeSensor { get; set; }
 
         public BluetoothSensor BluetoothSensor { get; set; }
+
+        /// <summary>
+        /// Checks every non-null sensor section and each shock threshold against the declared limits.
+        /// Member names are prefixed with the section, e.g. "AxelSensor.Frequency".
+        /// Returns an empty list when the parameters are valid.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateSection(GpsSensor, nameof(GpsSensor), results);
+            ValidateSection(DistanceSensor, nameof(DistanceSensor), results);
+            ValidateSection(TemperatureSensor, nameof(TemperatureSensor), results);
+            ValidateSection(AxelSensor, nameof(AxelSensor), results);
+            ValidateSection(GyroscopeSensor, nameof(GyroscopeSensor), results);
+            ValidateSection(BarometerSensor, nameof(BarometerSensor), results);
+            ValidateSection(ChargeSensor, nameof(ChargeSensor), results);
+            ValidateSection(BluetoothSensor, nameof(BluetoothSensor), results);
+
+            if (AxelSensor?.Thresholds != null)
+            {
+                for (var i = 0; i < AxelSensor.Thresholds.Count; i++)
+                {
+                    ValidateSection(AxelSensor.Thresholds[i],
+                        $"{nameof(AxelSensor)}.{nameof(AxelSensor.Thresholds)}[{i}]", results);
+                }
+            }
+
+            return results;
+        }
+
+        private static void ValidateSection(object section, string prefix, List<ValidationResult> results)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            var sectionResults = new List<ValidationResult>();
+            Validator.TryValidateObject(section, new ValidationContext(section), sectionResults, true);
+
+            foreach (var result in sectionResults)
+            {
+                var memberNames = new List<string>();
+                foreach (var memberName in result.MemberNames)
+                {
+                    memberNames.Add($"{prefix}.{memberName}");
+                }
+
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(prefix);
+                }
+
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +162,7 @@
         /// <summary>
         /// (Tacho:T_Gps) - интервал состояния GPS
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
     }
 
@@ -103,11 +171,13 @@
         /// <summary>
         /// [Alarm:D_MaxHead] - максимально допустимое расстояние дальномера до головы
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int MaxHeadDistance{ get; set; }
 
         /// <summary>
         /// [Analog:D_Freq] Частота измерения дальномером (Хz)
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
     }
 
@@ -116,6 +186,7 @@
         /// <summary>
         /// [Tacho: T_Temp] - интервал состояния температуры (секунды)
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
 
         /// <summary>
@@ -126,18 +197,57 @@
 
     /// <summary>
     /// Thresholds holds the per-level shock settings, labelled 1 to 3 in the firmware names.
-    /// </summary>
-    public class AxelSensor
+    /// At most FirmwareParameters.MaxAxelThresholds levels are allowed, each with an Axel
+    /// strictly above the previous level.
+    /// </summary>
+    public class AxelSensor : IValidatableObject
     {
         /// <summary>
         /// [Analog: X_Freq / Firmware: Acl_Freq] Нормальная периодичность оценки перегрузки, <=n↓Hz
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
 
         /// <summary>
         /// [Alarm: Xn_Thr/ Xn_Tmr/ Firmware: Acl_T1-2-3]
         /// </summary>
         public List<AxelThreshold> Thresholds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Thresholds == null)
+            {
+                yield break;
+            }
+
+            if (Thresholds.Count > FirmwareParameters.MaxAxelThresholds)
+            {
+                yield return new ValidationResult(
+                    $"No more than {FirmwareParameters.MaxAxelThresholds} shock thresholds are supported.",
+                    new[] { nameof(Thresholds) });
+            }
+
+            AxelThreshold previous = null;
+            for (var i = 0; i < Thresholds.Count; i++)
+            {
+                var current = Thresholds[i];
+                if (current == null)
+                {
+                    yield return new ValidationResult(
+                        $"Shock threshold {i + 1} is missing.", new[] { nameof(Thresholds) });
+                    continue;
+                }
+
+                if (previous != null && current.Axel <= previous.Axel)
+                {
+                    yield return new ValidationResult(
+                        $"Shock threshold {i + 1} must be greater than the previous level.",
+                        new[] { nameof(Thresholds) });
+                }
+
+                previous = current;
+            }
+        }
     }
 
     public class AxelThreshold
@@ -145,11 +255,13 @@
         /// <summary>
         /// [Alarm: Xn_Thr/ Firmware: Acl_T1-3] (мл/с) Пороговое ускорение
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Axel { get; set; }
 
         /// <summary>
         /// [Alarm: Xn_Tmr/ FirmwareAcl_Tmr1-3] (мл/с) Продолжительность шока, начиная от этого порога
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = FirmwareParameters.NonNegativeMessage)]
         public int Duration { get; set; }
     }
 
@@ -158,6 +270,7 @@
         /// <summary>
         /// [Analog: R_Freq] (Периодичность регистрации) Ω< Hz
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
     }
 
@@ -166,6 +279,7 @@
         /// <summary>
         /// [Analog: P_Freq] (Probing peroid) 𝛢< Hz
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
     }
 
@@ -174,11 +288,13 @@
         /// <summary>
         /// [Analog: CH_Freq] (Probing peroid) 
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
 
         /// <summary>
         /// [FirmwarePsrThr] PSR данные от этого порога не обрабатывать, а профильтровать
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = FirmwareParameters.NonNegativeMessage)]
         public int PowerSavingThreshold { get; set; }
     }
 
@@ -187,6 +303,7 @@
         /// <summary>
         /// [Analog: A_Freq]
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FirmwareParameters.PositiveMessage)]
         public int Frequency { get; set; }
 
         /// <summary>
